The AI helicopter's scripted U-turn does not fit with the steering around it. It starts as if the helicopter were not yawing, so any existing turn stops dead. It cuts off a few degrees short of a half turn, then forces a fixed leftover spin that drifts past it. While it runs, the public yaw speed keeps a stale value.

The turn should pick up the current yaw speed, ease to rest exactly half a turn from its starting heading at any frame rate, and report its real yaw speed throughout. Its pace, banking and direction argument should stay as they are.

The U-turn is a small scripted manoeuvre inside the yaw handling. While makeDemiTour is nonzero, a progress angle grows by 114 degrees per second and the heading follows a cosine curve scaled by 90 and by the direction. The curve itself is good: it leaves from rest, is fastest in the middle, and would come to rest at 180. The trouble lies at the two ends, where the script meets normal steering, and in what it reports in between.

At the start, the normal path rotates by deltaTime times vitesseX, while the turn ignores vitesseX completely. Take vitesseX at 40 and a frame of 0.02 seconds. The last ordinary frame at that speed yaws 0.8 degrees. The first frame of the turn moves progress to 2.28, and the curve gives about 0.07 degrees. The helicopter all but stops yawing for a moment and then accelerates again, which is a visible hitch exactly when the manoeuvre should look deliberate.

At the end, the script stops as soon as progress reaches 165, where the curve stands at about 176.9 degrees, and writes 30 into vitesseX in the turn direction. The curve is still moving at about 46 degrees per second there, so the speed drops abruptly to 30. Only about 3 degrees are missing, and 30 degrees per second covers that in roughly a tenth of a second. Since that speed then decays normally, the helicopter very probably drifts well past the reverse heading.

The stopping point also depends on the frame length, because progress is never limited. With frames of 0.02 the turn ends at progress 166.44, a yaw of about 177.5. With frames of 0.1 it ends at 171, about 178.9. The difference is small, but a scripted manoeuvre has no reason to land somewhere else on a slower machine, especially before a coast that is added on top.

The third problem is vitesseX during the turn. It keeps whatever value it had when the turn began, although it is described as the current speed. AiPointToPointMove reads it to work out a braking distance for rotation, so for the whole turn that calculation rests on an old number. I want the field to mean the same thing in both modes.

For the exit, the simplest sound answer is to let the cosine curve finish. Limiting progress to 180 makes the last position 180 times the direction whatever the final frame length, and the curve's own speed fades to zero there. Then vitesseX can be handed back as zero with no jump. Tuning the 30 so that the drift fills the missing degrees would be the alternative, but it would tie the result to the rotation attenuation, which is a public setting, and would need retuning each time that changes.

For the entry, I record vitesseX when the turn is requested and add a second term to the curve: that speed, times the elapsed time, times the square of the remaining fraction of the turn. Its slope at the start is exactly the recorded speed, and both its value and its slope are zero at the end. The heading therefore continues at the old rate, yet the total stays at 180. Replacing the cosine with a general cubic would also work, but it would change the feel of the turn when entered from rest, and I would rather keep that untouched.

With the same example, vitesseX at 40 and a frame of 0.02, the carried term contributes about 0.78 degrees and the cosine about 0.07, so the first frame yaws about 0.85 instead of 0.07. That follows naturally from the 0.8 of the frame before. At the other end, the seventy-ninth frame would take progress past 180, is held at 180, and brings the total to 180 with vitesseX at zero. On the frame before, the turn is down to about 6 degrees per second.

An entry speed against the requested direction deserves a check. With the helicopter yawing at 40 one way and the turn going the other, the first frame still moves about 0.71 degrees the old way, then the cosine takes over and the heading swings round. That is what a machine with some inertia should do. The carried term peaks at one third of the turn, at a little over 9 degrees for a speed of 40, and gives it all back before the end.

The yaw speed to report is the derivative of the same two terms. I prefer that to dividing each frame's rotation by deltaTime, which would divide by zero when time is paused and would report an average over the frame. A paused frame simply leaves progress where it is, applies no rotation and repeats the same speed. The cosine part peaks at about 179 degrees per second, so vitesseX can rise far above the normal rotation limit while turning. The field comment has to say so.

That has a consequence for the reader of vitesseX. Its braking distance grows with the square of the speed, so it becomes large in the middle of a turn, and it may well decide to release the yaw force. Force has no effect on the heading while the script runs, and forceX is cleared at the end as it is today, so I expect this to be harmless. It still has to be checked in that class. Once the turn ends, the braking distance is zero, which matches a helicopter at rest.

Banking stays on its present schedule: a goal of 30 in the turn direction at the start, and a level goal once progress passes 100. The pace stays at 114 as well. Letting the curve complete makes the scripted part a little longer, about 1.58 seconds instead of about 1.45, but no coast follows it. Anything that waits for the turn to be over before steering again probably gets control back slightly later, with nothing left to correct.

The bookkeeping gets simpler along the way. The demiTourOnce flag exists only to reset lastposition on the first frame, and fctMakeDemiTour already resets progress, so it can reset lastposition too and capture the entry speed in the same place. A request during a running turn stays ignored, which also protects the captured speed. The update itself moves into its own method, with the angle and the speed as two small functions side by side, because they must stay consistent with each other.

A test should sum the yaw over a turn at several frame lengths, with entry speeds of zero, 40 and minus 40 and both directions, and expect 180 in the requested direction each time, with vitesseX and forceX at zero afterwards. It should also compare the first frame's rotation with the entry speed, and check that the reported speed agrees with the rotation actually applied when frames are short. From a zero entry speed, headings before progress 165 should match the present curve, which pins down that the pace has not moved.

@@ -2,7 +2,8 @@
  * Simulates an arcade helicopter for the AI. Per-axis speeds accumulate from forces, are clamped,
  * decay toward zero, and are then written straight onto the Rigidbody velocity relative to the
  * heading. Yaw rotates the transform in UpdateMe, and a scripted U-turn takes over while
- * makeDemiTour is nonzero. The model named AIModele is tilted toward goal angles. AiMove calls
+ * makeDemiTour is nonzero. It continues from the current yaw speed and comes to rest exactly half
+ * a turn further. The model named AIModele is tilted toward goal angles. AiMove calls
  * UpdateMe and FixedUpdateMe, while setForce, setGoalRotZ, setGoalRotY and fctMakeDemiTour feed
  * the inputs.
  */
@@ -38,8 +39,18 @@
 	public float MAX_ACCROTATION_HELIY = 15;
 	
 	/// <summary>
+	/// The U-turn is driven by a progress angle that grows from 0 to DEMITOUR_FIN, at
+	/// DEMITOUR_PROGRESSION degrees per second. Past DEMITOUR_REDRESSEMENT the model levels out.
+	/// </summary>
+	private const float DEMITOUR_PROGRESSION = 114f;
+	private const float DEMITOUR_REDRESSEMENT = 100f;
+	private const float DEMITOUR_FIN = 180f;
+	
+	/// <summary>
 	/// The force fields are accelerations for yaw, altitude, forward and strafe as set by setForce.
 	/// The vitesse fields are the matching current speeds, which AiPointToPointMove reads.
+	/// During a U-turn vitesseX is the speed of the turn itself, which forceX does not affect and
+	/// which can exceed MAXPSEED_ROTATION.
 	/// </summary>
 	public float forceX;	
 	public float forceY;
@@ -64,7 +75,10 @@
 	private float goalRotHeliZ =0;
 	private float goalRotHeliY =0;
 	private float demiTourCount = 0;
-	private int demiTourOnce =0;
+	/// <summary>
+	/// Yaw speed at the moment the U-turn was requested, in degrees per second.
+	/// </summary>
+	private float demiTourEntree = 0;
 	
 	private float lastposition = 0;
 
@@ -152,30 +166,7 @@
 			
 			this.thisTransform.Rotate(new Vector3 (0, (Time.deltaTime * this.vitesseX), 0));
 		} else {
-			if(this.demiTourOnce == 0){
-				this.demiTourOnce = 1;
-				this.lastposition = 0;
-			}
-			// Progress grows 114 degrees per second, and the yaw follows 90·(cos(p−π)+1)·dir, an
-			// eased curve. At p = 90 the yaw is 90; at the cut-off p = 165 it is about 177,
-			// reached after about 1.45 seconds.
-			this.demiTourCount += 114f * Time.deltaTime;
-			
-			float mytmp = 90 * ( Mathf.Cos(((this.demiTourCount * Mathf.Deg2Rad) - Mathf.PI)) + 1) * this.makeDemiTour; 
-			
-			// At the end, vitesseX is set to 30 in the turn direction so the yaw keeps turning and
-			// then decays normally. Once past 100, the tilt goal is levelled.
-			if (this.demiTourCount >= 165f){
-				this.forceX = 0;
-				this.vitesseX = 30 * this.makeDemiTour;
-				this.makeDemiTour = 0;
-			}else if (this.demiTourCount > 100f){
-				this.goalRotHeliY = 0;
-			}
-			// Only the difference from the last applied value is rotated, so the total yaw added
-			// equals mytmp.
-			this.thisTransform.Rotate(new Vector3 (0, mytmp - this.lastposition, 0));
-			this.lastposition = mytmp;
+			this.updateDemiTour (Time.deltaTime);
 		}
 
 		
@@ -185,6 +176,66 @@
 		tmpRotCorp.x = this.rotateHeliZ (Time.deltaTime);
 		tmpRotCorp.z = -this.rotateHeliY (Time.deltaTime);
 		this.modelHeli.eulerAngles = tmpRotCorp;
+	}
+	
+	/// <summary>
+	/// Advances the U-turn by one frame. It lasts about 1.58 seconds, after which normal yaw
+	/// resumes from rest.
+	/// </summary>
+	private void updateDemiTour(float delatTime){
+		
+		// Progress is held at the end value, so the last frame lands on the exact half turn
+		// whatever its length.
+		this.demiTourCount += DEMITOUR_PROGRESSION * delatTime;
+		if (this.demiTourCount > DEMITOUR_FIN) {
+			this.demiTourCount = DEMITOUR_FIN;
+		}
+		
+		// Only the difference from the last applied value is rotated, so the total yaw added
+		// equals position.
+		float position = this.demiTourYaw (this.demiTourCount);
+		this.thisTransform.Rotate(new Vector3 (0, position - this.lastposition, 0));
+		this.lastposition = position;
+		this.vitesseX = this.demiTourVitesse (this.demiTourCount);
+		
+		if (this.demiTourCount > DEMITOUR_REDRESSEMENT) {
+			this.goalRotHeliY = 0;
+		}
+		
+		if (this.demiTourCount >= DEMITOUR_FIN) {
+			this.forceX = 0;
+			this.vitesseX = 0;
+			this.makeDemiTour = 0;
+		}
+	}
+	
+	/// <summary>
+	/// Yaw added since the start of the U-turn, in degrees. The eased curve 90·(1−cos(p))·dir goes
+	/// from 0 to 180. The entry speed is carried by t·(1−r)², with t the elapsed time and r the
+	/// part of the turn already done: it starts at the entry speed and is back to 0 at the end.
+	/// </summary>
+	private float demiTourYaw(float progress){
+		float temps = progress / DEMITOUR_PROGRESSION;
+		float reste = 1f - progress / DEMITOUR_FIN;
+		
+		float courbe = 90f * (1f - Mathf.Cos (progress * Mathf.Deg2Rad)) * this.makeDemiTour;
+		float elan = this.demiTourEntree * temps * reste * reste;
+		
+		return courbe + elan;
+	}
+	
+	/// <summary>
+	/// Yaw speed at the given progress, in degrees per second. This is the time derivative of
+	/// demiTourYaw, so both must change together.
+	/// </summary>
+	private float demiTourVitesse(float progress){
+		float ratio = progress / DEMITOUR_FIN;
+		float pulsation = DEMITOUR_PROGRESSION * Mathf.Deg2Rad;
+		
+		float courbe = 90f * pulsation * Mathf.Sin (progress * Mathf.Deg2Rad) * this.makeDemiTour;
+		float elan = this.demiTourEntree * (1f - ratio) * (1f - 3f * ratio);
+		
+		return courbe + elan;
 	}
 	
 	private float rotateHeliZ(float delatTime){
@@ -291,13 +342,15 @@
 
 	/// <summary>
 	/// Ignored while a turn runs. Because i multiplies the turn curve, 1 and -1 turn opposite ways.
+	/// The yaw speed at the time of the call is blended into the turn.
 	/// </summary>
 	public void fctMakeDemiTour(int i){
 		if (this.makeDemiTour == 0) {
 			this.makeDemiTour = i;
 			this.goalRotHeliY = 30 * this.makeDemiTour;
 			this.demiTourCount = 0;
-			this.demiTourOnce = 0;
+			this.lastposition = 0;
+			this.demiTourEntree = this.vitesseX;
 		}
 	}
 
